Area sessions can only be changed one field at a time, and nothing can be read back. Moving and resizing an area together queues a separate parameter reload for each of x, y, width and height, so the renderer reloads the same area four times for one logical change. Callers also have no way to read an area's current position, size, alpha or layer. They must mirror those values themselves, and the mirror can drift from what the renderer holds. The wrapper should let callers read an area's parameters and apply several of them with a single reload, while the single-field update keeps working as it does today.

Today UpdateAreaSessionParam is the only managed entry point that touches an area session's fields. It turns the handle into an AreaSession pointer and returns early if the pointer is null. Then it switches on a single AreaSessionParamKey. For ASPK_X, ASPK_Y, ASPK_WIDTH and ASPK_HEIGHT it writes the field and calls LoadAreaParamAgain(id), which queues an 8-byte MSGT_LOAD_AP_AGAIN message. ASPK_ALPHA is written with no message. ASPK_LAYER writes the field and queues MSGT_UPDATE_AS_ORDER. The two frame keys leave the struct alone and send a 12-byte message of their own.

This design forces a caller who moves and resizes an area to make four calls. With the current lines, moving an area from (10, 20, 300, 100) to (40, 60, 320, 120) writes four ints and queues four reload messages, each carrying type 7 and the same id. The renderer re-reads the area parameters four times. Three of those reloads see a half-updated rectangle: first the new x with the old y, then the new position with the old width, and so on. The renderer may draw one of those in-between states before the last reload arrives.

Reading is missing altogether. The handle already points at six ints in a layout this class declares. Even so, a caller that wants to know the current layer or size has to track it separately. FrameRender is one such caller: it pushes a width through UpdateAreaSessionParam with ASPK_WIDTH. Code of that kind probably keeps its own copy of the rectangle because it has no other option.

I want two readers and two bulk writers. GetAreaSession copies all six fields into a managed AreaSession. GetAreaSessionParam returns one field selected by the existing key enum. UpdateAreaSessionBounds takes a System.Drawing.Rectangle, which is already in scope through the existing using directive, and writes x, y, width and height before queuing a single reload. UpdateAreaSession takes a whole AreaSession, writes all six fields, queues one reload, and queues an order update only if the layer actually changes.

There are alternatives. I could add a "batch" flag to UpdateAreaSessionParam that suppresses the reload, with a separate call to flush it. That would push message bookkeeping onto every caller, and a forgotten flush would leave the renderer stale. I could also make UpdateAreaSessionParam skip the reload when the value is unchanged. That would alter what existing callers send, and the task asks for the single-field path to stay as it is. Taking a Rectangle for geometry matches how callers already think about areas, since FrameRender hands over rect.Width. Taking an AreaSession for the full write reuses a public struct that already exists, instead of adding six more parameters.

The whole-struct write copies alpha, but alpha never triggers a message today, so the new path queues nothing for it. For the layer, the single-key path queues MSGT_UPDATE_AS_ORDER on every ASPK_LAYER call. For a bulk write that usually leaves the layer alone, that would reorder every area on every move. So UpdateAreaSession compares the old layer with the new one before overwriting the struct. It queues the order update only when they differ, and always after the reload.

UpdateAreaSessionBounds always queues its one reload, even if the rectangle equals what is stored. That mirrors the single-key geometry path, which also never compares, so callers see the same "write means reload" rule. Neither bulk writer queues anything for the frame keys. Those are not struct fields, and callers still send them through UpdateAreaSessionParam.

The pointer cast is currently written inline in UpdateAreaSessionParam. With three more methods needing it, I want one private helper, ToAreaSession, that does the cast and carries the note that the build needs unsafe code enabled. It sits in the private plumbing region next to AddToMessageQuence. UpdateAreaSessionParam switches to the helper without any change in behaviour: it keeps its null check and everything after it. The helper has to be declared unsafe because it returns a pointer. The project already compiles unsafe blocks, so this adds no new build requirement.

The edge cases are the zero handle and the frame keys. A zero IntPtr becomes a null pointer, and every new method checks for that before dereferencing. The readers return false with param zeroed or value set to 0. The writers return without writing and without queuing any message, which is exactly what UpdateAreaSessionParam does. GetAreaSessionParam also returns false, with value 0, for ASPK_FRAME_SPEED and ASPK_FRAME_EFFECT. The wrapper only knows about the six-int prefix of the native object and has no layout for frame data, so it must not pretend to read frame values.

With the new lines, the same move from (10, 20, 300, 100) to (40, 60, 320, 120) through UpdateAreaSessionBounds writes the four ints and queues one MSGT_LOAD_AP_AGAIN for the id. The renderer only ever reloads the final rectangle. A call to UpdateAreaSession with layer 2 over a stored layer 2 queues just that reload. Changing from layer 2 to layer 3 queues the reload followed by MSGT_UPDATE_AS_ORDER, which is code 6 and carries no id. GetAreaSessionParam with ASPK_HEIGHT afterwards yields true and 120.

Several comments need to follow. The AreaSession struct comment says only UpdateAreaSessionParam reinterprets the handle. The key enum comment says its ordinals select only what UpdateAreaSessionParam changes. The CreateAreaSession comment names UpdateAreaSessionParam as the method that checks for zero. The file header describes only direct native calls and queued messages, and says nothing about in-place reads and writes. All four get extended so they stay true. The UpdateAreaSessionParam summary also gains a pointer to the bulk writers.

Callers lose nothing. UpdateAreaSessionParam keeps its signature, its null check and every branch. FrameRender's ASPK_WIDTH call still writes the width and queues one reload. The key enum and FillType keep their members and ordinals, so VideoPlugin's use of FT_KeepRatio is untouched. Nothing in the message format changes: the new writers only send MSGT_LOAD_AP_AGAIN and MSGT_UPDATE_AS_ORDER through the existing helpers with their existing layouts.

A test would pin these points down. It would allocate an unmanaged block the size of AreaSession, seed it, and pass its address as the handle. GetAreaSession should return the seeded values. GetAreaSessionParam should match each of the first six keys and return false for both frame keys. UpdateAreaSessionBounds should overwrite exactly x, y, width and height and leave alpha and layer alone. UpdateAreaSession should overwrite all six. With IntPtr.Zero every method should return false or do nothing. Checking the message count needs the native side or a stubbed SysInfo that selects neither DLL, in which case AddToMessageQuence drops the message. So a test run with no DLL selected should at least confirm that no exception escapes.

@@ -5,7 +5,9 @@
  * call native exports directly and return their results: create, init, start, register an area,
  * build area and picture sessions, attach a picture, and fetch the device. Other operations become
  * int arrays headed by a MessageType code and are posted through AddToMessageQuence, so they
- * return nothing. GeteffectDuration is purely managed arithmetic.
+ * return nothing. Area-session fields are read and written in place through the native handle;
+ * writes that move, resize or reorder an area also queue a message. GeteffectDuration is purely
+ * managed arithmetic.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -149,6 +151,8 @@
 			/// <summary>
 			/// Ordinals 0 to 7 select what UpdateAreaSessionParam changes: the first six name
 			/// AreaSession fields, and the two frame keys are sent as messages instead.
+			/// GetAreaSessionParam can read back only the first six; the frame keys are never
+			/// stored anywhere this class can reach.
 			/// </summary>
 			ASPK_X,
 			ASPK_Y,
@@ -160,9 +164,11 @@
 			ASPK_FRAME_EFFECT
 		}
         /// <summary>
-        /// UpdateAreaSessionParam reinterprets an area-session handle as a pointer to this struct,
-        /// so the order and int size of these six fields decide which native bytes each key
-        /// overwrites; reordering them would write the wrong field.
+        /// UpdateAreaSessionParam, UpdateAreaSessionBounds, UpdateAreaSession, GetAreaSession and
+        /// GetAreaSessionParam reinterpret an area-session handle as a pointer to this struct, so
+        /// the order and int size of these six fields decide which native bytes are read or
+        /// overwritten; reordering them would touch the wrong field. UpdateAreaSession copies all
+        /// six at once.
         /// </summary>
         public struct AreaSession
         {
@@ -552,8 +558,8 @@
         }
 
         /// <summary>
-        /// Returns the native handle, or IntPtr.Zero when no DLL matches. UpdateAreaSessionParam
-        /// checks for that zero before dereferencing.
+        /// Returns the native handle, or IntPtr.Zero when no DLL matches. Every method that reads
+        /// or writes area fields through the handle checks for that zero before dereferencing.
         /// </summary>
         static public IntPtr CreateAreaSession(int x, int y, int w, int h, int alpha, int layer,Frame frame)
         {
@@ -719,14 +725,15 @@
         /// <summary>
         /// Mixes two update paths: struct fields are written straight into native memory through
         /// the handle, and frame settings go out as queued messages. id is used only for the
-        /// MSGT_LOAD_AP_AGAIN message, so it has to name the same area as the handle.
+        /// MSGT_LOAD_AP_AGAIN message, so it has to name the same area as the handle. Changing
+        /// several fields this way queues one message per call; UpdateAreaSessionBounds and
+        /// UpdateAreaSession apply several fields with a single reload.
         /// </summary>
         static public void UpdateAreaSessionParam(IntPtr areaSession, uint id, AreaSessionParamKey key ,int value)
         {
             unsafe
             {
-                // The raw pointer cast needs a build with unsafe code enabled.
-                D3DRenderer.AreaSession *as_session = (D3DRenderer.AreaSession *)areaSession.ToPointer();
+                D3DRenderer.AreaSession *as_session = ToAreaSession(areaSession);
                 // IntPtr.Zero becomes a null pointer, and the method returns without writing
                 // anything or queuing a message.
                 if (as_session == null)
@@ -779,6 +786,110 @@
                 }
             }
         }
+        /// <summary>
+        /// Copies the six fields behind an area-session handle into param. Returns false, with
+        /// param zeroed, when the handle is IntPtr.Zero.
+        /// </summary>
+        static public bool GetAreaSession(IntPtr areaSession, out AreaSession param)
+        {
+            param = new AreaSession();
+            unsafe
+            {
+                D3DRenderer.AreaSession *as_session = ToAreaSession(areaSession);
+                if (as_session == null)
+                {
+                    return false;
+                }
+                param = *as_session;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the field named by key. Returns false, with value 0, for IntPtr.Zero and for the
+        /// two frame keys, whose values live only on the native side.
+        /// </summary>
+        static public bool GetAreaSessionParam(IntPtr areaSession, AreaSessionParamKey key, out int value)
+        {
+            value = 0;
+            AreaSession param;
+            if (!GetAreaSession(areaSession, out param))
+            {
+                return false;
+            }
+            switch (key)
+            {
+                case AreaSessionParamKey.ASPK_X:
+                    value = param.x;
+                    return true;
+                case AreaSessionParamKey.ASPK_Y:
+                    value = param.y;
+                    return true;
+                case AreaSessionParamKey.ASPK_WIDTH:
+                    value = param.width;
+                    return true;
+                case AreaSessionParamKey.ASPK_HEIGHT:
+                    value = param.height;
+                    return true;
+                case AreaSessionParamKey.ASPK_ALPHA:
+                    value = param.alpha;
+                    return true;
+                case AreaSessionParamKey.ASPK_LAYER:
+                    value = param.layer;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes position and size in place, then queues a single MSGT_LOAD_AP_AGAIN for id, so
+        /// the renderer never reloads a half-updated rectangle. Like the single-key path, the
+        /// reload is queued even when the values are unchanged. IntPtr.Zero writes and queues
+        /// nothing.
+        /// </summary>
+        static public void UpdateAreaSessionBounds(IntPtr areaSession, uint id, Rectangle bounds)
+        {
+            unsafe
+            {
+                D3DRenderer.AreaSession *as_session = ToAreaSession(areaSession);
+                if (as_session == null)
+                {
+                    return;
+                }
+                as_session->x = bounds.X;
+                as_session->y = bounds.Y;
+                as_session->width = bounds.Width;
+                as_session->height = bounds.Height;
+            }
+            LoadAreaParamAgain(id);
+        }
+
+        /// <summary>
+        /// Writes all six fields in place and queues one MSGT_LOAD_AP_AGAIN for id. The order
+        /// update is queued after it only when the layer differs from the stored one; alpha, as
+        /// in the single-key path, needs no message. IntPtr.Zero writes and queues nothing.
+        /// </summary>
+        static public void UpdateAreaSession(IntPtr areaSession, uint id, AreaSession param)
+        {
+            bool layerChanged;
+            unsafe
+            {
+                D3DRenderer.AreaSession *as_session = ToAreaSession(areaSession);
+                if (as_session == null)
+                {
+                    return;
+                }
+                layerChanged = as_session->layer != param.layer;
+                *as_session = param;
+            }
+            LoadAreaParamAgain(id);
+            if (layerChanged)
+            {
+                UpdateAreaSessionOrder();
+            }
+        }
+
         static public void InsertFrameToArea(uint id, IntPtr frame)
         {
             // The frame pointer is sent cast to int, after the type and area id.
@@ -813,6 +924,16 @@
 
         #region
         /// <summary>
+        /// Reinterprets an area-session handle as a pointer to AreaSession. IntPtr.Zero gives a
+        /// null pointer, which every caller checks before dereferencing.
+        /// </summary>
+        static private unsafe AreaSession* ToAreaSession(IntPtr areaSession)
+        {
+            // The raw pointer cast needs a build with unsafe code enabled.
+            return (AreaSession*)areaSession.ToPointer();
+        }
+
+        /// <summary>
         /// This is the single route for every queued message. When SysInfo() matches neither case,
         /// the message is dropped without any error.
         /// </summary>
